InvokeAsync only understands a parametersJson that is a JSON array, so a script calling an action with one argument has to wrap that argument in brackets, and a bare object, string or number is not usable. Let a single bare JSON value count as the sole argument of the remote call. Array input must keep its present meaning, as must blank input and a literal null.

InvokeAsync hands parametersJson straight to ParseJson<object[]>, and the comment above that call states the rule: the text must be a JSON array whose elements become the positional arguments. That suits actions with several arguments, but for one argument it is an easy thing to get wrong. A script that serialises its single request object and passes {"id":7} is asking the parser to turn an object into an array. That most likely fails inside the lambda, so the caller probably learns of it only through errorMethod, although the intent is unambiguous.

I want the decision to rest on the shape of the text, before it is parsed. If the first non-whitespace character is an opening bracket, the text takes exactly the route it takes now. Otherwise it is one value, which I parse as a plain object and place in a one-element array. Trying the array parse first and falling back on an exception would be worse: a broken array such as [1, would be parsed a second time, and the failure reported would come from the wrong attempt. A separate entry point for single arguments is also unattractive, because the class exposes no class interface to COM, so the COM contract would have to grow for something the existing string can already express.

Gluing brackets around the text is the tempting shortcut, but it accepts too much. The input {"id":7},{"id":8} is not valid JSON, yet with brackets added it would quietly become two arguments. Parsing the value on its own leaves the judgement on such text to the parser. With the new lines {"id":7} gives an array of one element holding that object, and "abc" in its JSON quotes gives one string argument. The input [{"id":7}] goes through the same ParseJson<object[]> call as before and still yields one object argument, while [1,2] still yields two.

Two inputs need care because they are not arrays but may already work. A null or blank string, and the literal null, go to ParseJson<object[]> today, and the result may well be a null array that the service treats as no arguments. I keep both on that route, with the original string passed on untouched, so parameterless calls see no difference. The price is that a single null argument still has to be written as [null]. Likewise one argument that is itself an array still needs its outer brackets, since [1,2] has to go on meaning two arguments. Both limits belong in the method's comment, and the existing comment about a mandatory array has to change because it stops being true.

A test should pin down the arguments that reach Invoke: one for a bare object, string, number or boolean, also with leading whitespace, and unchanged arguments for arrays, including an empty one. It should also check that blank text and null behave as they do now, and that two comma-separated objects without brackets never arrive as two arguments. The service name, action and chunked response are not involved.

@@ -51,13 +51,37 @@
         {
             AsyncUtilities.InvokeAsync(this._browser, callbackId, doneMethod, errorMethod, () =>
             {
-                // parametersJson must be a JSON array; its elements become the positional
-                // arguments of the remote call.
-                var parameters = WELRINIX.Services.Common.Client.Json.JsonUtilities.ParseJson<object[]>(parametersJson);
+                // parametersJson is either a JSON array of positional arguments or a single
+                // bare JSON value that is the only argument of the remote call.
+                var parameters = ParseParameters(parametersJson);
                 var response = this._apiService.Invoke(serviceName, action, parameters);
 
                 return ViewUtilities.TransferContent(this._browser, chunkSize, callbackId, response.ToJson(true, false));
             });
         }
+
+        /// <summary>
+        /// Turns the JSON passed by the caller into the positional arguments of the remote call.
+        /// </summary>
+        /// <remarks>
+        /// The elements of a JSON array become the arguments. Any other value, such as an object,
+        /// a string or a number, becomes the only argument. A single argument that is itself an
+        /// array or null must still be wrapped in an array: [[1,2]] or [null].
+        /// </remarks>
+        private static object[] ParseParameters(string parametersJson)
+        {
+            var text = (parametersJson ?? string.Empty).Trim();
+
+            // Blank text and a literal null are not arguments; they are parsed as the array itself.
+            if (text.Length == 0 || text == "null" || text[0] == '[')
+            {
+                return WELRINIX.Services.Common.Client.Json.JsonUtilities.ParseJson<object[]>(parametersJson);
+            }
+
+            // Parse the value on its own instead of adding brackets to the text, so that
+            // malformed input such as "1,2" is not taken for two arguments.
+            var argument = WELRINIX.Services.Common.Client.Json.JsonUtilities.ParseJson<object>(parametersJson);
+            return new object[] { argument };
+        }
     }
 }
